The guided missile gives the player no sign that steering time is about to run out. It looks the same from launch to the moment control returns to the tank, so the sudden drop under gravity comes as a surprise in the middle of a turn. In the last second of steering, the missile itself should blink red, quickening as the end approaches, and return to its normal colours when control ends. Before that last second it should look as it does now, and every launch should start unblinking. Steering time, turn rate and flight must not change.

The missile gives the player C_POWER_DURATION, four seconds, of steering. Update takes elapsed off PowerDuration each frame, and once the time is used up, gravity and a drag of 0.001 come back and control returns to the tank. From the player's side that is a hard switch: one frame the missile obeys the stick, and the next it is falling and the tank has the controls again.

Nothing on screen prepares the player for that switch. DrawProjectile always passes Color.White to SpriteBatch.Draw, so the sprite keeps its plain colours whether PowerDuration is 3.5 or 0.1. The value that would tell the player what is coming already sits in the class, but the drawing never looks at it. The need is therefore one of presentation, and I want to meet it without touching how the missile flies.

The missile is the right place to show the warning. While it is steered, the header says the tank's camera is handed to it, so it is what the player is watching. A countdown in the interface would pull the eyes away from the thing being steered and would need interface code that has no other reason to know about this projectile. A sound is another option, but it would need a new asset, and I would rather not depend on content that may not exist.

I also consider fading the steering out over the last second, so that the end is felt instead of seen. That would make the weapon weaker in its final approach, which is exactly when precise turning matters most, and it would change the balance for everyone who already uses it. A change of tint costs the player nothing. RotateVector keeps its factor of 5, and PowerDuration keeps counting down in the same way.

For the form of the warning, a steady red tint would say only that the end is near, not how near. A blink that speeds up carries that extra information. I make the time between colour changes depend on PowerDuration: 0.2 seconds when a full second is left, shrinking in a straight line to 0.05 seconds at zero. MathHelper.Lerp does this directly. At sixty frames per second, the shortest interval still lasts about three frames, so it should be readable as a flicker and not vanish between frames.

Two small pieces of state are enough: a flag for whether the red tint is showing, and a timer until it next flips. Deriving the phase from PowerDuration alone, with a modulo, would avoid the state, but with a changing interval the phase would jump about and give uneven flashes. With a timer, each flash gets its interval fixed when it begins, and the quickening comes out smoothly.

Take a missile with 2.5 seconds left. Today it is drawn with Color.White, and it still is afterwards, because the warning is reset whenever more than one second remains. Now take a frame that leaves 0.99 seconds. Today that is white too. With the warning, the timer starts at zero and drops below it at once, so the tint turns red on that very frame and the next flip is set 0.1985 seconds away. A flip that happens with 0.5 seconds left sets the following one 0.125 seconds away.

The end needs the same care as the start. Suppose 0.01 seconds remain and a frame of 1/60 second passes. PowerDuration becomes about -0.007, the warning sees a value at or below zero and clears itself, and the missile is drawn white in the same frame in which steering ends. Calling the warning right after the countdown is what makes this work. If it ran before the subtraction, a missile that happened to be red at the last moment could stay red for its whole fall, since the countdown stops once the time is gone.

Reuse is the case that is easiest to miss. ReCondition restores the full steering time for each reuse, so one instance serves several launches. A missile that hits something with 0.4 seconds left may well be red at that moment, and the flag would survive into its next flight. On the machine doing the countdown, the first update would probably clear it, but on any other machine nothing would. Clearing both fields in ReCondition, next to the restored time and drag, closes that gap everywhere.

On the network side, the header says that player input is read on the network master, and the countdown goes with it. Other machines therefore keep the four seconds set by ReCondition and never enter the warning. I think that is acceptable and even desirable: an opponent gains nothing by being told when the missile is about to drop, and no extra data has to be sent. What still has to be checked is that the master is the machine whose player is steering, which is probably so given that it reads that player's input. On a shared screen, other local players will see the blink as well.

Callers are unaffected. GuidedMissileWeapon requests the entity and calls BindTank on it, and neither step changes. The new constants and state stay private to the class, so nothing outside can start to depend on the exact timing, and the values can be tuned after some play. The only condition to keep in mind is that the warning period should stay shorter than the steering time, otherwise the missile would blink from launch.

A test should pin down the tint at a few remaining times: white above one second, red on the first frame at or below it, and white again on the frame where the time reaches zero. It should also drive a missile into its red phase, recondition it, and confirm that it is drawn white before any further update. A comparison of the velocity over a full steered flight before and after would confirm that the warning has no effect on the path. The choice of red is best judged by eye against the sprite and the smoke trail.

@@ -4,7 +4,8 @@
  * ReleaseTank undoes that, and it runs when steering time runs out or shortly after the missile is
  * removed. While PowerDuration is above zero, Update reads the controlling player's input on the
  * network master and rotates the missile's velocity, flying without gravity or drag. When the time
- * ends, gravity and a little drag return and the missile falls as normal.
+ * ends, gravity and a little drag return and the missile falls as normal. During the last second of
+ * steering the sprite blinks red, faster and faster, so the player can see the end coming.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,10 +36,42 @@
         public const float C_POWER_DURATION = 4;
 
         /// <summary>
+        /// Seconds before the end of steering at which the missile starts to blink. Keep it below
+        /// C_POWER_DURATION, or the missile blinks from launch.
+        /// </summary>
+        const float C_WARNING_DURATION = 1;
+
+        /// <summary>
+        /// Seconds between colour changes when the warning starts.
+        /// </summary>
+        const float C_BLINK_INTERVAL_SLOW = 0.2f;
+
+        /// <summary>
+        /// Seconds between colour changes when steering is about to end.
+        /// </summary>
+        const float C_BLINK_INTERVAL_FAST = 0.05f;
+
+        /// <summary>
+        /// Tint of the sprite while a warning blink is showing.
+        /// </summary>
+        static readonly Color WarningTint = Color.Red;
+
+        /// <summary>
         /// Seconds of steering left. Update counts it down, and DeImplement checks it to see
         /// whether the tank was never released.
         /// </summary>
         protected float PowerDuration;
+
+        /// <summary>
+        /// Seconds until the warning blink next changes colour.
+        /// </summary>
+        float BlinkTimer;
+
+        /// <summary>
+        /// True while the sprite is drawn with WarningTint.
+        /// </summary>
+        bool BlinkOn;
+
         DynamicSpriteSheetAnimator Animator;
         Vector2 TextureOrigin;
 
@@ -102,6 +135,8 @@
             PowerDuration = C_POWER_DURATION;
             CollisionBody.IgnoreGravity = true;
             CollisionBody.LinearDragCoefficient = 0;
+            // The previous flight may have ended in the middle of a blink.
+            ResetSteeringWarning();
             base.ReCondition(p);
         }
 
@@ -156,6 +191,10 @@
 
                     PowerDuration -= elapsed;
 
+                    // This runs after the countdown, so the blink is cleared in the same frame in
+                    // which steering ends.
+                    UpdateSteeringWarning(elapsed);
+
                     // When steering ends, the missile returns to normal ballistic flight with
                     // gravity and 0.001 drag, and control goes back to the tank.
                     if (PowerDuration <= 0)
@@ -174,9 +213,39 @@
 
 
 
+        /// <summary>
+        /// Blinks the missile while the last C_WARNING_DURATION seconds of steering run out.
+        /// PowerDuration only counts down on the network master, so other machines never blink.
+        /// </summary>
+        void UpdateSteeringWarning(float elapsed)
+        {
+            if (PowerDuration <= 0 || PowerDuration > C_WARNING_DURATION)
+            {
+                ResetSteeringWarning();
+                return;
+            }
+
+            // The timer is zero when the warning starts, so the first blink shows at once.
+            BlinkTimer -= elapsed;
+            if (BlinkTimer > 0) return;
+
+            BlinkOn = !BlinkOn;
+            // The interval shrinks with the time left. For example, 0.5 seconds left gives 0.125.
+            BlinkTimer = MathHelper.Lerp(C_BLINK_INTERVAL_FAST, C_BLINK_INTERVAL_SLOW, PowerDuration / C_WARNING_DURATION);
+        }
+
+        void ResetSteeringWarning()
+        {
+            BlinkTimer = 0;
+            BlinkOn = false;
+        }
+
+
+
         protected override void DrawProjectile()
         {
-            ParentModule.SpriteBatch.Draw(Animator.Texture, Position, Animator.FrameRectangle, Color.White, Rotation, TextureOrigin, 1, SpriteEffects.None, 0);
+            Color tint = BlinkOn ? WarningTint : Color.White;
+            ParentModule.SpriteBatch.Draw(Animator.Texture, Position, Animator.FrameRectangle, tint, Rotation, TextureOrigin, 1, SpriteEffects.None, 0);
         }
 
     }
